While a file is being uploaded from the instrument, the code that asked for it learns nothing until the transfer is over. A long upload looks the same as a stalled one, and there is no count of how much data has been stored. Let whoever creates an upload request read the running number of bytes written at any time and, if they wish, be told about progress at sensible intervals, with one last notice when the transfer has ended and an owned file is closed. Requests created without asking for progress must behave as they do today.

The request takes data from the instrument chunk by chunk and passes each one to the writer with a single Write call. After that nothing remembers the chunk. The fields hold the connection and the link id, the properties repeat what was asked for, and the only thing that comes back is the exit code returned at the end of the transfer. Between the start and that return, a caller has no way to tell a slow upload from a dead one.

The cause is simply that the size of each chunk is known in one place, as data.Count in HandleUpload, and is dropped there. A caller could try to work it out from the stream under its own writer, but that only suits callers that keep the writer, and it means polling a stream that another thread is probably writing to. When the request owns the writer, the caller should not be touching the stream at all. The count belongs in the request.

So the request keeps a running total and offers it in two ways. A BytesWritten property answers anyone who wants to look now and then. For anyone who would rather be told, the constructor takes an optional receiver of type IProgress, the standard library's interface for this job. It fits well because the usual Progress class hands its callbacks to the context it was created on, which keeps user interface work off the thread that delivers the data.

I considered an event instead. An event has to be subscribed to after construction, and it raises the question of who unsubscribes when the request is finished. A receiver handed over next to the writer has the same lifetime as the writer and needs no such care. It also leaves IRequest alone, which matters because other kinds of request implement that interface and have no bytes to count.

Reporting every chunk would be the least code, but it ties the number of notices to however the instrument happens to slice the file. With small chunks and a large file, that could flood a window with messages. I therefore hold a notice back until at least 65536 further bytes have been written since the last one. The comparison is strictly less than for holding back, so a step of exactly 65536 bytes does produce a notice.

Take a file of 100000 bytes that arrives as three chunks of 30000 and one of 10000. Today the four chunks go to the writer and the caller hears nothing before the exit code. With the new code the total goes 30000, 60000, 90000, 100000. The first two are under the interval, the third produces a notice with 90000 and IsFinal false, and the fourth is only 10000 further on and stays quiet. The end of the transfer then sends 100000 with IsFinal true.

A tiny file shows why the last notice must ignore the interval. A single chunk of 12 bytes never reaches 65536, so without that exception a receiver would hear nothing at all and could not tell that the upload is over. With it, the receiver gets exactly one notice, 12 bytes and final. An empty file likewise gives one final notice with zero bytes.

The position of the final notice matters. It goes out in HandleEndOfTransfer after the block that deals with an owned writer, so a receiver that reacts by opening the file finds it closed. If closing throws, the final notice is not sent, which is right, since the file cannot be trusted then. IsFinal says only that the transfer has ended. Whether it succeeded is still told by the returned exit code, and I prefer not to have two sources for that answer.

Counting happens after the Write call and not before it. If the writer throws, for instance because the disk is full, the total does not include the chunk that failed and the exception leaves HandleUpload just as it does now. For the same reason I call the property BytesWritten and not something about bytes received: only the branch that really writes adds to it.

The total is a long that one thread probably updates while another reads it. On a 32-bit process a plain read of a long can see half of an old value and half of a new one, so the update uses Interlocked.Add and the property uses Interlocked.Read. The two other bookkeeping fields, the total at the last notice and the flag for the final one, are used only from the upload and end-of-transfer handlers. I expect those to run one after the other for a given link, so they need no such protection.

There is an awkward order to consider when the caller keeps the writer. The writer is then still there after the end of the transfer, so a late chunk would still be written. It should count, because the bytes do reach the writer, but a notice that says not final after one that said final would confuse any receiver. Once the final notice has gone out, the request sends no more, and that also covers the end of the transfer being signalled twice.

Existing callers construct the request with five arguments, some giving the writer away and some keeping it. Because the new parameter comes last and defaults to null, those calls compile unchanged, and a null receiver makes the reporting method return at once. What they pay is one addition per chunk. The receiver is called directly from the handlers, so one that throws would break into the transfer or hide the exit code. I state in the parameter's documentation that it must be quick and must not throw, instead of swallowing its errors silently.

Tests should feed chunks through HandleUpload with a writer over a memory stream and a recording receiver. The 100000-byte case should give exactly two notices, the 12-byte case and the empty case one each, and a chunk of exactly 65536 bytes an immediate one before the final. Further cases should check that the stored bytes are the same with and without a receiver, that an owned stream is already closed when the final notice arrives, and that a late chunk into a kept writer raises BytesWritten without another notice.

@@ -3,17 +3,22 @@
  * the connection and link id and asks for the upload; HandleUpload writes each chunk;
  * HandleExitCode records the first error and sends the close-upload message. HandleEndOfTransfer
  * closes an owned writer and returns the recorded exit code. Start must run before HandleUpload or
- * HandleExitCode, since both use the stored connection.
+ * HandleExitCode, since both use the stored connection. The bytes written are counted, and an
+ * optional progress receiver is told the count during the transfer and once more at its end.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Threading;
 
 namespace Solrato.InstrumentCommunication.Requests
 {
     internal class UploadFileRequest : IRequest
     {
         public const string UploadFileCommandName = "UploadFile";
+
+        // Fewest bytes between two progress reports, so small chunks do not flood the receiver.
+        private const long ProgressReportInterval = 64 * 1024;
 
         private BinaryWriter _writer;
         /// <summary>
@@ -23,8 +28,18 @@
         private ExitCode _exitCode = ExitCode.NoError;
         private Internal.IConnection _connection;
         private int _linkId;
+        private readonly IProgress<UploadFileProgress> _progress;
+        // Read by callers while chunks arrive, so it is only accessed through Interlocked.
+        private long _bytesWritten;
+        private long _bytesReported;
+        private bool _finalProgressSent;
 
-        public UploadFileRequest(string instrumentFileName, string pcFileNameOrDescriptionForTrace, bool isTextFile, BinaryWriter writer, bool takeOwnership)
+        /// <param name="progress">
+        /// Told how many bytes have been written, or null for no reports. It is called directly from
+        /// the transfer handlers, so it must return quickly and must not throw.
+        /// </param>
+        public UploadFileRequest(string instrumentFileName, string pcFileNameOrDescriptionForTrace, bool isTextFile, BinaryWriter writer, bool takeOwnership,
+                                 IProgress<UploadFileProgress> progress = null)
         {
             InstrumentFileName = instrumentFileName;
             IsTextFile = isTextFile;
@@ -36,6 +51,7 @@
                                         pcFileNameOrDescriptionForTrace, isTextFile ? " -t" : "");
             _writer = writer;
             _takeOwnership = takeOwnership;
+            _progress = progress;
         }
 
         public string CommandLine { get; }
@@ -43,6 +59,11 @@
         public string InstrumentFileName { get; }
 
         public bool IsTextFile { get; }
+
+        /// <summary>
+        /// Number of bytes handed to the writer so far. Can be read from any thread.
+        /// </summary>
+        public long BytesWritten => Interlocked.Read(ref _bytesWritten);
 
         public void Start(Internal.IConnection useConnection, int linkId)
         {
@@ -89,6 +110,8 @@
             else
             {
                 _writer.Write(data.Array, data.Offset, data.Count);
+                Interlocked.Add(ref _bytesWritten, data.Count);
+                ReportProgress(false);
             }
 
             return true;
@@ -105,7 +128,32 @@
                 _writer = null;
             }
 
+            // An owned file is closed by now, so the receiver may open it on the final report.
+            ReportProgress(true);
+
             return _exitCode;
+        }
+
+        /// <summary>
+        /// Reports the byte count if enough data has arrived since the last report. The final
+        /// report is always sent, and nothing is reported after it.
+        /// </summary>
+        private void ReportProgress(bool isFinal)
+        {
+            if (null == _progress || _finalProgressSent)
+            {
+                return;
+            }
+
+            long bytesWritten = BytesWritten;
+            if (!isFinal && bytesWritten - _bytesReported < ProgressReportInterval)
+            {
+                return;
+            }
+
+            _bytesReported = bytesWritten;
+            _finalProgressSent = isFinal;
+            _progress.Report(new UploadFileProgress(bytesWritten, isFinal));
         }
 
         public void Dispose()
@@ -120,4 +168,23 @@
             _connection = null;
         }
     }
+
+    /// <summary>
+    /// One progress report of an <see cref="UploadFileRequest"/>.
+    /// </summary>
+    internal sealed class UploadFileProgress
+    {
+        public UploadFileProgress(long bytesWritten, bool isFinal)
+        {
+            BytesWritten = bytesWritten;
+            IsFinal = isFinal;
+        }
+
+        public long BytesWritten { get; }
+
+        /// <summary>
+        /// True when the transfer has ended. The exit code tells whether it succeeded.
+        /// </summary>
+        public bool IsFinal { get; }
+    }
 }
